New ids from GetNewLid can repeat ids that already exist in the list. The next number comes from the single top value of a descending sort on the field. For a text field that sort is by text: once a number grows past the template width, "999" still ranks above "1000". A value with a different prefix can also rank above every value with the wanted prefix, and then numbering restarts at 1.

The next id should follow the largest number already used under the same prefix, taken from the whole list. The id format stays as it is.

GetNewLid asks GetListMaxLid for the current maximum as a string. It removes every occurrence of sFirstPart, trims the rest and parses it with long.TryParse. A failed parse counts as 0. It then adds one and pads the number to the template with GetLidLastPart. GetListMaxLid sorts the field descending and takes item 0. The comment inside that method already says text values compare as text. That is the root of the problem: the "maximum" is the top value in the field's own ordering, not the largest number. For the ids this class produces, the field is usually text, because the ids carry a prefix and leading zeros.

Two concrete failures follow from that. The first is overflow past the template width. GetLidLastPart returns the number unpadded when it is longer than the template. Take template "001" and no prefix, with values "999" and "1000" in the list. The text sort puts "999" first, so GetNewLid computes 1000 again and issues "1000" a second time. Every later call repeats it, because "999" stays on top.

The second failure is mixed prefixes in one field. Take prefix "F", the default nine-digit template, and the values "F000000123" and "G000000500". The descending text sort puts "G000000500" on top. Replace("F", "") leaves it unchanged, TryParse fails, Lidno becomes 0 and then 1, and the result is "F000000001". That id almost certainly exists already, because the F series started at 1. Removing every occurrence of the prefix is also looser than needed: a value that merely contains the prefix somewhere counts as a candidate.

What I want is the largest number among the values that actually belong to the prefix, computed over the whole list and compared as numbers. The obvious shortcut is to keep GetListMaxLid and fix its query. CAML cannot sort a text column numerically, and it cannot filter to "starts with prefix and the rest is numeric". Restricting the query to values that begin with the prefix would not help either: the text order among them still breaks at the template width. So the number has to be worked out in code, item by item.

I also leave GetListMaxLid itself alone. It is protected, and SPSearchManager and SPUpdateManager derive from SPCheckList, so a subclass may call it for what it does today: return the raw top value as a string. Changing its meaning would quietly change those callers. Instead I add a separate protected method that returns the largest qualifying number as a long. GetNewLid switches to it. The summary of GetListMaxLid and the comment next to its OrderBy get a sentence saying what the text order means and that GetNewLid no longer uses it.

The new method follows the pattern of GetListMaxLid. It takes the root web from the context site, sets AllowUnsafeUpdates and looks the list up with site.Lists[listName]. That lookup is by title and throws when the list is missing, which the catch turns into the default result, exactly as now. The query keeps the same ViewFields, ID and the target field, so only two columns come back. It orders by ID ascending so that paging is stable. It sets RowLimit to a page size held in a private constant and loops on ListItemCollectionPosition until SharePoint returns null. Reading the whole list in pages keeps memory bounded on large lists and avoids hitting the list view threshold with a single unbounded query.

Each value goes through a small private helper that decides whether it counts and what its number is. A null value is skipped. The text is trimmed, and an empty result is skipped. When a prefix is given, the trimmed value must start with the trimmed prefix, compared ordinally. That matches the case-sensitive, culture-insensitive matching that string.Replace did before. The prefix is then removed once from the front, and the rest is trimmed and parsed with long.TryParse, the same parser and defaults GetNewLid uses today. Values that do not start with the prefix, or whose rest is not a whole number, are ignored rather than counted as 0. With no prefix, every parseable value counts, as before.

Trimming the prefix for the comparison handles a prefix given with a trailing space. Prefix "F " generates ids like "F 000000124", and after trimming, "F" still matches and the rest trims to 124. The generated id still uses sFirstPart exactly as passed, so the id format does not change. An all-whitespace prefix trims to nothing and behaves like no prefix, which is close to what Replace did with it.

Failure handling stays conservative and matches the old contract. GetListMaxLid returns "0" when the list is missing, empty or the query throws, and GetNewLid then issues number 1. The new method returns 0 in the same cases. Its catch resets the running maximum, so a failure halfway through a scan does not yield a partial maximum that looks valid. The result also stays 0 when nothing qualifies, and negative numbers never beat the starting value of 0. So an empty list still gives "F000000001" with prefix "F" and the default template. GetNewLid's own catch still returns "", and the default template of nine digits stays.

With the new lines, the overflow example reads "999" and "1000" as 999 and 1000, takes 1000 and issues "1001". GetLidLastPart returns that unpadded because it is longer than "001". The mixed-prefix example skips "G000000500" because it does not start with "F", reads "F000000123" as 123 and issues "F000000124". A list holding only "F000000123" gives "F000000124" before and after, so the ordinary case is unchanged.

A value like "XF000000900" with prefix "F" used to count, because Replace turned it into "X000000900"; that then failed to parse anyway. Under the new rule it is skipped outright. A field of type Number comes back from the item as a numeric value, and ToString gives its digits. Whole numbers therefore still parse, and fractional ones are skipped instead of being counted as 0.

The cost is a full scan of two columns instead of a one-row query. That is the price of numeric comparison without a numeric column. Id generation happens once per new item, so I accept it. Concurrency is no better and no worse than today: two requests can still compute the same next id. That is outside this change.

A test should pin down the two failures: "999" followed by "1000" with template "001" must yield "1001", and an F series next to a higher G value must continue the F series. It should also keep the existing expectations: an empty or missing list gives the first id, and the default template pads to nine digits. A list longer than one page should return a maximum that sits on a later page. A null field value must not reset numbering. Values that contain the prefix other than at the start must not count.

@@ -1,9 +1,11 @@
 /*
  * A web user control base class with SharePoint helpers that work on the root web of the request's
  * site. It finds a user's display name, reads the current user's admin flag, login and group ids,
- * finds a list by title, and produces the next sequential id for a list field. GetNewLid reads the
- * current maximum through GetListMaxLid, strips a prefix, adds one and pads the number to a
- * template with GetLidLastPart. Most helpers catch every exception and return a default instead.
+ * finds a list by title, and produces the next sequential id for a list field. GetNewLid scans the
+ * field's values page by page, keeps only those that start with the prefix, takes the largest
+ * number that follows it, adds one and pads the result to a template with GetLidLastPart.
+ * GetListMaxLid still returns the raw top value in the field's own sort order. Most helpers catch
+ * every exception and return a default instead.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
 {
     public class SPCheckList : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Number of items read per page when GetNewLid scans a list for the largest id.
+        /// </summary>
+        private const uint LidScanPageSize = 500;
+
         /// <summary>
         /// Returns "" for an empty account or when the lookup among the root web's users finds no
         /// one. Otherwise it returns the first match's display name.
@@ -104,7 +111,9 @@
 
 
         /// <summary>
-        /// Returns "0" when the list is missing or empty, or when the query fails.
+        /// Returns "0" when the list is missing or empty, or when the query fails. The value is the
+        /// top one in the field's own sort order, so for a text field "F99" ranks above "F100" and
+        /// a value with another prefix may rank above all of them. GetNewLid does not use it.
         /// </summary>
         protected string GetListMaxLid(string listName, string sfiled)
         {
@@ -130,7 +139,8 @@
                                 </OrderBy>");
 
                     // {0} becomes the field name. Sorting descending makes item 0 the maximum in
-                    // the field's own ordering, so text values compare as text.
+                    // the field's own ordering, so text values compare as text: "999" ranks above
+                    // "1000" and "G..." above "F...". GetNewLid scans all values instead.
                     query.Query = string.Format(strbQuery.ToString(), sfiled);
 
                     SPListItemCollection commandC1 = s1.GetItems(query);
@@ -144,6 +154,89 @@
             }
 
             return strLMax;
+        }
+
+
+        /// <summary>
+        /// Returns the largest number found in the field among the items whose value starts with
+        /// sFirstPart, with the prefix removed once from the front. Values with another prefix,
+        /// empty values and values whose rest is not a whole number are skipped. The whole list is
+        /// read in pages, so the result does not depend on how the field sorts. Returns 0 when no
+        /// value qualifies, when the list is missing or when the query fails.
+        /// </summary>
+        protected long GetListMaxLidNumber(string listName, string sfiled, string sFirstPart)
+        {
+            long lMax = 0;
+
+            try
+            {
+                SPWeb site = null;
+
+                if (site == null)
+                    site = SPControl.GetContextSite(this.Context).RootWeb;
+                site.AllowUnsafeUpdates = true;
+                SPList s1 = site.Lists[listName];
+                if (s1 != null)
+                {
+                    SPQuery query;
+                    query = new SPQuery();
+                    query.ViewFields = string.Format("<FieldRef Name='{0}'/><FieldRef Name='{1}'/>", "ID", sfiled);
+                    query.Query = "<OrderBy><FieldRef Name='ID' Ascending='True' /></OrderBy>";
+                    query.RowLimit = LidScanPageSize;
+
+                    do
+                    {
+                        SPListItemCollection commandC1 = s1.GetItems(query);
+                        if (commandC1 == null)
+                            break;
+
+                        foreach (SPListItem item in commandC1)
+                        {
+                            long lNo;
+                            if (TryGetLidNumber(item[sfiled], sFirstPart, out lNo) && lNo > lMax)
+                                lMax = lNo;
+                        }
+
+                        query.ListItemCollectionPosition = commandC1.ListItemCollectionPosition;
+                    }
+                    while (query.ListItemCollectionPosition != null);
+                }
+            }
+            catch
+            {
+                lMax = 0;
+            }
+
+            return lMax;
+        }
+
+
+        /// <summary>
+        /// Reads the number part of one field value. The trimmed value must start with the trimmed
+        /// sFirstPart (any value qualifies when it is empty), and the rest, trimmed, must parse as
+        /// a whole number. Null and empty values do not qualify.
+        /// </summary>
+        private bool TryGetLidNumber(object value, string sFirstPart, out long number)
+        {
+            number = 0;
+
+            if (value == null)
+                return false;
+
+            string sValue = value.ToString().Trim();
+            if (sValue.Length == 0)
+                return false;
+
+            string sPrefix = string.IsNullOrEmpty(sFirstPart) ? "" : sFirstPart.Trim();
+            if (sPrefix.Length > 0)
+            {
+                if (!sValue.StartsWith(sPrefix, StringComparison.Ordinal))
+                    return false;
+
+                sValue = sValue.Substring(sPrefix.Length).Trim();
+            }
+
+            return long.TryParse(sValue, out number);
         }
 
 
@@ -183,14 +276,13 @@
 
             try
             {
-                string strLMax = GetListMaxLid(listName, sfiled);
-                long Lidno = 0;
-
-                // Every occurrence of the prefix is removed before parsing, and text that still
-                // fails to parse counts as 0. For example, prefix "F" and maximum "F000123" give
-                // 123, then 124, and with the default template the result is "F000000124". An
-                // empty list gives "0", then 1, so the result is "F000000001".
-                long.TryParse((string.IsNullOrEmpty(sFirstPart) ? strLMax : strLMax.Replace(sFirstPart, "")).Trim(), out Lidno);
+                // Only values that start with the prefix count, the prefix is removed once from
+                // the front, and the largest number across the whole list is taken. For example,
+                // prefix "F" with "F000000123" and "G000000500" in the list gives 123, then 124,
+                // and with the default template the result is "F000000124". Without a prefix and
+                // with template "001", "999" and "1000" give 1000, so the result is "1001". An
+                // empty list gives 0, then 1, so with prefix "F" the result is "F000000001".
+                long Lidno = GetListMaxLidNumber(listName, sfiled, sFirstPart);
                 Lidno++;
 
                 sLidModle = sFirstPart + GetLidLastPart(sLidModle, Lidno.ToString());
